The word splitter breaks every run of capitals apart letter by letter, so a name like "DJMix1" becomes "D J Mix 1" and an acronym such as "AC" always turns into "A C". Callers should be able to ask the rule to keep such capital runs together and split off only the capital that starts the next word. The current output should stay the default.

Apply walks the base name one character at a time. After each character it checks the pair formed with the next one. One branch of that condition fires whenever both characters are upper case. That branch handles the boundary in "JMix", but it fires for every other capital pair too. An acronym in a file name is taken apart letter by letter, and "DJMix1" ends up as "D J Mix 1". The rule has no way to tell a run of capitals from a single capital that starts a word, because it only looks at two characters.

The fix needs one more character of lookahead. Within a capital run, the only pair worth splitting is the one whose second capital is followed by a lower-case letter, because that capital begins the next word. I compute the capital-pair test once as boolCapsPair. When acronyms are preserved, I narrow it to pairs where sTmp[i + 2] exists and is lower case. The other four boundary tests stay as they are. I considered making this the only behaviour, but the file's own comment promises "D J Mix 1", and existing users may rely on that. So it becomes an option, off by default. The header comment says the rule has no settings, and LoadSettings and SaveSettings have no storage behind them. Serialize passes only the base text, and a stored format must not change. So I expose the option as a plain PreserveAcronyms property and leave serialization and the reset, load and save methods alone. The header comment has to change, because it would otherwise be false. It will say that nothing is stored and that the one option is set in code.

Examples with the option on: "DJMix1" gives no split at D,J, because the third character M is not lower case. At J,M the split fires, because i follows. At x,1 the existing lower-before-digit test fires. The result is "DJ Mix 1". With the option off, the same input still gives "D J Mix 1". "ABCd" with the option on becomes "AB Cd". A name that ends in capitals, such as "MixDJ", gives "Mix DJ", because the bounds check on i + 2 stops the split at the end of the string.

A second run still adds nothing. With the option on, "DJ Mix" keeps "DJ" joined because the character after J is a space, not a lower-case letter. The inserted space still breaks the pair it split, so the idempotence claim in the loop comment holds. I extend that comment to describe the acronym case.

Tests should check that a new WordSplitRule leaves the option off and still produces "D J Mix 1". With the option on, they should check "DJ Mix 1", a trailing acronym, and that applying the rule twice gives Unchanged the second time. Nothing in the program sets the option today, so the current construction in AppContext and the serialize round trip behave exactly as before.

@@ -1,13 +1,24 @@
 /*
  * Inserts a space between adjacent characters at case and digit boundaries in the base name. The
- * rule has no settings of its own: reset, load and save do nothing, and serialization carries only
- * the base text. Its section name comes from a resource lookup.
+ * rule stores no settings: reset, load and save do nothing, and serialization carries only the
+ * base text. Its one option, PreserveAcronyms, is set in code, is off by default and is not
+ * serialized. Its section name comes from a resource lookup.
  */
 using System;
 using System.Windows.Forms;
 
 public sealed class WordSplitRule : OptionsBase
 {
+	// When true, a run of capitals stays joined and only the capital that starts the next word
+	// is split off, so "DJMix1" becomes "DJ Mix 1" instead of "D J Mix 1".
+	private bool boolPreserveAcronyms = false;
+
+	public bool PreserveAcronyms
+	{
+		get { return boolPreserveAcronyms; }
+		set { boolPreserveAcronyms = value; }
+	}//end-property
+
 	public WordSplitRule(string objConfigFile)
 	{
 		SetKind(CommonTypes.EntryKind.WordSplit);
@@ -28,8 +39,9 @@
 		{
 			// Each character is copied, and a space follows it when the pair matches a boundary.
 			// "DJMix1" becomes "D J Mix 1": upper before upper, and lower before digit. A digit
-			// before a lower-case letter stays joined. A second run adds nothing, because every
-			// inserted space breaks the pair it split.
+			// before a lower-case letter stays joined. With PreserveAcronyms, two capitals split
+			// only when a lower-case letter follows the second, giving "DJ Mix 1". A second run
+			// adds nothing, because every inserted space breaks the pair it split.
 			for (int i = 0; i < sTmp.Length; i++)
 			{
 				sOut = sOut + sTmp[i];
@@ -37,7 +49,10 @@
 				{
 					char cCur = sTmp[i];
 					char cNext = sTmp[i + 1];
-					if ((char.IsLower(cCur) && char.IsUpper(cNext)) || (char.IsLower(cCur) && char.IsDigit(cNext)) || (char.IsUpper(cCur) && char.IsDigit(cNext)) || (char.IsDigit(cCur) && char.IsUpper(cNext)) || (char.IsUpper(cCur) && char.IsUpper(cNext)))
+					bool boolCapsPair = char.IsUpper(cCur) && char.IsUpper(cNext);
+					if (boolCapsPair && boolPreserveAcronyms)
+					{ boolCapsPair = (i + 2 < sTmp.Length) && char.IsLower(sTmp[i + 2]); }
+					if ((char.IsLower(cCur) && char.IsUpper(cNext)) || (char.IsLower(cCur) && char.IsDigit(cNext)) || (char.IsUpper(cCur) && char.IsDigit(cNext)) || (char.IsDigit(cCur) && char.IsUpper(cNext)) || boolCapsPair)
 					{ sOut += " "; }
 				}
 			}
